The user details form can't tell whether anything on it has been edited since it was loaded. A dialog hosting it can't warn before throwing away unsaved edits on cancel, and it can't skip a save when nothing changed. It also has no way to offer a "reset" that puts the form back the way it was loaded, role ticks included. The control should be able to report whether any field, the access check box or any role selection differs from what was loaded. It should also be able to put all of them back on request, with validity recomputed afterwards.

Today the control is purely a live view over its editors. InitializeData copies the user's name, names, organisation, e-mail and Enabled flag into the editors. It builds userRoles as one SelectedRole per visible role, with Selected set by matching RoleId against the user's roles. After that, every public property reads straight from the editors or from the Selected flags. Nothing keeps a copy of what was loaded. Once the administrator has typed or clicked, the original values exist only in the TORBEVIKUser the caller passed in. Comparing against that object would mean repeating the RoleId matching and the null-user defaulting that InitializeData already does.

So the need is a snapshot taken at the single point where the form is filled. I want to record it at the end of loading, after gcRoles.DataSource = userRoles. By then every editor holds its loaded text, and the role list reflects the user's roles or, for a new user, the single IsUserRole role. I read the snapshot back from the editors (teInitials.Text and so on) rather than from the user object. That way any normalisation the editor applies to a null value is already baked in. A new user whose UserName is null therefore compares equal to an untouched editor.

For the roles I store the Selected flags as a bool array in userRoles order, not a set of RoleIds. userRoles is rebuilt in visible-role order on every InitializeData call and never reordered afterwards. A positional array is therefore exact, and it avoids assuming anything about the type of RoleId. Comparing with SequenceEqual over userRoles.Select(ur => ur.Selected) is enough. For the access check box I store the nullable IsChecked as loaded, so a reset can put back exactly that state. For the comparison I use GetValueOrDefault(false), the same rule HasAccess already applies, so null and false are not reported as a change.

Text comparison treats null and empty as equal and is otherwise ordinal. Whitespace counts as an edit. The form does not trim anything on the way out, and a maintainer hosting the control would rather be asked once too often than lose a change silently.

The public surface is a read-only HasChanges property and a ResetChanges method. I considered making HasChanges a stored flag and raising PropertyChanged on it. That would need hooks on every editor, and the existing key handlers are attached only to the initials and e-mail boxes. They are also re-attached on each InitializeData call. A check box click is another case: its state changes after the preview events fire, so a notification raised there would be stale. A computed property avoids all of that. It always answers correctly at the moment the dialog asks, typically when the user presses cancel or OK. It raises no notification of its own, and I say so in its doc comment so nobody binds to it expecting live updates.

ResetChanges goes through the existing Initials, FirstName, Surname, Organisation and Email setters, so each raises its own PropertyChanged exactly as a caller-driven assignment does today. The check box is restored directly from the stored nullable value, followed by OnPropertyChanged("HasAccess"), mirroring that property's setter. Role flags are restored by index. Like the Roles setter, this bypasses IsEnabled, because it is putting back the loaded state rather than performing an administrator click. The SelectedRole setter raises its change only when the value actually differs, so the grid redraws only the rows that move back. Finally it calls setOkButtonState, so IsValid matches the restored text.

Before InitializeData has run there is nothing to compare against. HasChanges returns false and ResetChanges does nothing in that case, keyed on the stored selection array being null. This is not a new general-purpose guard. It defines what the two new members mean on an unloaded form, where Roles would already fail on the null userRoles list.

Calling InitializeData a second time replaces the snapshot with the newly loaded state, which is the natural baseline. Changes made through the Roles setter or the text property setters after loading count as edits, the same as typing or clicking. That is consistent with the snapshot being "what was loaded". A caller that wants to re-baseline after a save can simply call InitializeData with the saved user.

A concrete case helps. Load a user whose initials are "ABC" and whose roles select the first of two visible roles, giving a loaded selection of true, false. Today nothing distinguishes the form before and after the administrator clicks the second row. With the new lines, that click makes the live selection true, true, and HasChanges reports true. A second click returns it to true, false, and HasChanges is false again. Typing "ABCD" into the initials makes HasChanges true. Deleting the D back to "ABC" makes it false. Calling ResetChanges after both edits restores "ABC", restores true, false, and leaves IsValid true.

For a brand-new user, InitializeData is called with null. The form loads with empty initials, the single user role ticked and the check box unchecked. HasChanges is false and IsValid is false, as before. Typing initials makes both true. ResetChanges clears the initials again and IsValid drops back to false.

The header comment at the top of the file describes what the control offers. It gains a sentence about the snapshot, HasChanges and ResetChanges. The field gets a doc comment next to userRoles explaining what the stored values are and when they are taken. Nothing existing changes behaviour: the Roles getter and setter, IsValid, the mouse handler and the validation rules are untouched. The only thing callers can newly observe is the two added members.

A test should pin down several cases. A freshly loaded form reports no changes, including for a null user. Toggling a role twice reports no changes. Text edited and edited back reports no changes. A null IsChecked loaded as such and left alone reports no changes. ResetChanges restores every editor and every role flag, including a non-enabled role altered through the Roles setter. IsValid afterwards matches the loaded data.

@@ -4,7 +4,9 @@
  * the mouse handler are used, because both read the userRoles list it builds. Every visible role
  * is wrapped in a SelectedRole whose Selected flag is the working copy of the user's role set. A
  * mouse click on a grid row toggles that flag only for roles the current administrator may grant,
- * and the Roles getter reads back the selected ones.
+ * and the Roles getter reads back the selected ones. InitializeData also remembers what it loaded,
+ * so HasChanges can tell whether anything on the form was edited since, and ResetChanges can put
+ * the editors and role ticks back to that loaded state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         /// </summary>
         List<SelectedRole> userRoles;
 
+        /// <summary>
+        /// The editor values and role ticks as InitializeData last loaded them; HasChanges compares
+        /// against these and ResetChanges restores them. loadedSelection is in userRoles order and
+        /// stays null until InitializeData runs.
+        /// </summary>
+        string loadedInitials;
+        string loadedFirstName;
+        string loadedSurname;
+        string loadedOrganisation;
+        string loadedEmail;
+        bool? loadedUserLevel;
+        bool[] loadedSelection;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -82,6 +97,9 @@
             // as the visible ones.
             gcRoles.DataSource = userRoles;
 
+            // Remember the loaded values so HasChanges and ResetChanges have something to compare with.
+            rememberLoadedState();
+
             // Each call to InitializeData attaches these handlers again, so the caller decides how
             // many times validation runs per keystroke.
             teInitials.PreviewKeyUp += (a, b) =>  setOkButtonState();
@@ -96,6 +114,29 @@
             setOkButtonState();         
         }
 
+        /// <summary>
+        /// Records what InitializeData has just put into the editors and the role grid. The values
+        /// are read back from the editors, so any normalisation they apply is part of the snapshot.
+        /// </summary>
+        void rememberLoadedState()
+        {
+            loadedInitials = teInitials.Text;
+            loadedFirstName = teFirstName.Text;
+            loadedSurname = teSurname.Text;
+            loadedOrganisation = teOrganisation.Text;
+            loadedEmail = teEmail.Text;
+            loadedUserLevel = ceUserLevel.IsChecked;
+            loadedSelection = userRoles.Select(ur => ur.Selected).ToArray();
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text; anything else is compared exactly.
+        /// </summary>
+        static bool textDiffers(string current, string loaded)
+        {
+            return !String.Equals(current ?? String.Empty, loaded ?? String.Empty, StringComparison.Ordinal);
+        }
+
         public void setOkButtonState()
         {
             IsValid = CheckAllControlsValid();
@@ -143,6 +184,52 @@
             {
                 userRoles.ForEach(ur => ur.Selected = value.Contains(ur.Role));
             }
+        }
+
+        /// <summary>
+        /// True when any editor, the access check box or any role tick differs from what
+        /// InitializeData loaded; false before InitializeData has run. It is computed when read and
+        /// raises no PropertyChanged of its own.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (loadedSelection == null)
+                    return false;
+
+                return textDiffers(teInitials.Text, loadedInitials)
+                    || textDiffers(teFirstName.Text, loadedFirstName)
+                    || textDiffers(teSurname.Text, loadedSurname)
+                    || textDiffers(teOrganisation.Text, loadedOrganisation)
+                    || textDiffers(teEmail.Text, loadedEmail)
+                    || HasAccess != loadedUserLevel.GetValueOrDefault(false)
+                    || !userRoles.Select(ur => ur.Selected).SequenceEqual(loadedSelection);
+            }
+        }
+
+        /// <summary>
+        /// Puts every editor, the access check box and every role tick back to what InitializeData
+        /// loaded, including roles the administrator could not toggle by clicking, and recomputes
+        /// IsValid. Does nothing before InitializeData has run.
+        /// </summary>
+        public void ResetChanges()
+        {
+            if (loadedSelection == null)
+                return;
+
+            Initials = loadedInitials;
+            FirstName = loadedFirstName;
+            Surname = loadedSurname;
+            Organisation = loadedOrganisation;
+            Email = loadedEmail;
+            ceUserLevel.IsChecked = loadedUserLevel;
+            OnPropertyChanged("HasAccess");
+
+            for (int i = 0; i < userRoles.Count; i++)
+                userRoles[i].Selected = loadedSelection[i];
+
+            setOkButtonState();
         }
 
         public string Initials
